The touch-protection panel always blocks one fixed area, the same for every page. A page whose layout is taller than that, or which must keep a strip usable while busy, cannot say so. Let each page choose the size and position of the blocked area, with today's area as the default.

The protection collider gets its size from a literal, 680 by 1280 with no depth, and its centre is never assigned, so it sits at the origin of its own object. That object's parent panel is what the Busy subscription shows and hides, so the literal decides which part of the screen is blocked while a page is busy. A page derived from this class has no say in it. The only routes are to build a whole panel of its own and assign it to the protected _protectionColliderObject, or to reach through that field afterwards and alter the collider, which ties the page to how the panel is assembled.

I want the area to be something a page declares, so a protected virtual property fits best: this is an abstract base class that pages already customise by overriding. Passing the size as an argument at creation would also work, but then the value lives at a call site and a common page base could not set it for all its descendants. Size alone is not enough either. Leaving a footer free means shrinking the box and shifting it, so I use a Bounds, which carries both centre and size in one value from UnityEngine.

With the default, the collider still has size (680, 1280, 0) and centre (0, 0, 0), reaching from -640 to 640 vertically. A point at y = 700 lies outside it today and stays outside for pages that override nothing. If a page returns a size of (680, 1500, 0) around zero, the reach becomes 750 and that point is covered. If it returns centre (0, 100, 0) with size (680, 1080, 0), the box runs from -440 to 640, leaving the lowest 200 units of the default area open to touches.

The property is read once, when the collider is set up, so a page whose answer changes later does not see the existing collider move; the comment on the property should say that. The existing comment calls the collider fixed-size, which stops being true, so it has to change too. A test should pin the default size and centre for a page without an override, and check that an overriding page gets exactly the centre and size it returns.

@@ -26,6 +26,18 @@
 		/// タッチ可能かどうかを取得
 		/// </summary>
 		public bool IsTouchEnable { get {return !IsBusy;}}
+		#endregion
+
+		#region Protected Properties
+		/// <summary>
+		/// タッチ保護パネルが覆う範囲（ローカル座標、中心とサイズ）
+		/// </summary>
+		// Override to cover a taller page or to leave part of it touchable while busy. It is read
+		// once, when the panel is created; later changes do not move an existing collider.
+		protected virtual Bounds TouchProtectionArea
+		{
+			get { return new Bounds(Vector3.zero, new Vector3(680, 1280, 0)); }
+		}
 		#endregion
 
 		#region Protected Serialized Fields
@@ -267,9 +279,11 @@
 
                 var col = protectionNode.gameObject.AddComponent<BoxCollider>();
 
-                // A fixed-size collider on a widget under that panel; the created panel object is
-                // what the Busy subscription shows and hides.
-                col.size = new Vector3(680, 1280, 0);
+                // The collider on a widget under that panel covers the area the page asks for; the
+                // created panel object is what the Busy subscription shows and hides.
+                var area = TouchProtectionArea;
+                col.center = area.center;
+                col.size = area.size;
                 _protectionColliderObject = curPanel.gameObject;
                 _protectionColliderObject.name = "UITouchProtectionPanel";
 
